A registered player can only be told that registration is needed again, not how close that point is. Callers of MyKKEntity should be able to read how many matches and how many losses remain under the current registration, always agreeing with IsMustRegister, whose answers stay the same.

IsMustRegister folds three conditions into one bool: not registered, wins plus losses reaching MaxCnt, or three losses. A screen that wants to show "matches left" or "losses left" has to redo that arithmetic. The match part can be rebuilt from the public counters, but the loss limit exists only as a bare 3 inside the method, so a caller would have to copy the number and keep it in step by hand. KKSvc exposes the entity as MyKK, so this class is the natural place to answer the question.

I want two read-only int properties, RemainMatchCnt and RemainLoseCnt, with the limit moved into a private constant that IsMustRegister also uses. Both properties ask IsMustRegister first and return 0 when it is true. Plain subtraction would be shorter, but it goes wrong when one limit is hit before the other, and it would report matches for a player who is not registered. Asking the method first also means neither value needs clamping: once it has returned false, both differences are at least 1.

Take a registered player with WinCnt 4, LoseCnt 1 and MaxCnt 12. Today the only answer is false from IsMustRegister; with the properties, the caller also gets 7 matches and 2 losses. With WinCnt 2, LoseCnt 3 and MaxCnt 12, IsMustRegister is true now and stays true. Subtraction alone would still claim 7 matches, whereas both properties give 0.

RemainLoseCnt measures the distance to the loss limit, so it can exceed RemainMatchCnt: 10 wins and 1 loss out of 12 leave 1 match but 2 losses. I leave that uncapped, because it is what a "losses left" display would most likely want. Tests should pin down the two examples above, the unregistered case, and a run that ends on MaxCnt with fewer than three losses, where both values must be 0. The constant keeps the value 3, so IsMustRegister returns what it does today.

@@ -53,6 +53,25 @@
         public int MaxCnt
         {
             get { return this.mMaxCnt; }
+        }
+
+        // Number of losses that ends the current registration.
+        private const int LoseLimit = 3;
+
+        /// <summary>
+        /// Matches that can still be played before the player must register again; 0 if that is already so.
+        /// </summary>
+        public int RemainMatchCnt
+        {
+            get { return this.IsMustRegister() ? 0 : this.MaxCnt - this.WinCnt - this.LoseCnt; }
+        }
+
+        /// <summary>
+        /// Losses left until the loss limit is reached; 0 if the player must already register again.
+        /// </summary>
+        public int RemainLoseCnt
+        {
+            get { return this.IsMustRegister() ? 0 : LoseLimit - this.LoseCnt; }
         }
 
         public event Action MyKKDataChangedEvent;
@@ -112,7 +131,7 @@
             // MaxCnt, so the result is true. Three losses return true whatever MaxCnt is.
             if (!this.mIsRegister) { return true; }
             if ((this.WinCnt + this.LoseCnt) >= this.MaxCnt) { return true; }
-            if (this.LoseCnt >= 3) { return true; }
+            if (this.LoseCnt >= LoseLimit) { return true; }
             return false;
         }
 
